Wga3Communication can only reach the box through a local COM port. A box attached to the network, for example through a serial device server, cannot be used, although the frames on the wire would be the same.

Please let callers open a connection by host name and port with openWga3_Tcp, reported as COMMUNICATION_Tcp. Requests, flushing, raw reads, normal close and forced close should all work on it. A host that never answers must not block the open indefinitely, and failures should arrive as WgaException with the existing error codes. Serial behaviour stays unchanged.

The class knows two states, COMMUNICATION_Closed with value 0 and COMMUNICATION_Serial with value 1, and each operation that touches the line switches on communicationType. Flushing, closing, forced closing, sending a request and reading raw bytes each have one serial case and a default. The serial port is the only transport that can be opened, so a box behind a network endpoint is out of reach, however ordinary its frames are.

Those switches suggest the shape of the solution. A third type, COMMUNICATION_Tcp with value 2, gets its own case in every one of them. The existing two values keep their numbers, so code that compares against them goes on working. Any caller that tests for "equal to serial" when it means "open" will need a look once it starts using the network, and I still have to check whether there is one.

I consider presenting the network as another SerialCommunicationDriver, because then the switches could stay as they are. I decide against it. openComPort takes parity, data bits, stop bits and flow control, none of which mean anything for a socket, and the driver comes from the SerialPortProvider handed in by the caller. A socket held next to serial_port is more honest and leaves the serial driver alone.

The frame exchange is where duplication threatens. The header length check, the later check that rest has bytes_left bytes and the assembly of the result do not depend on how bytes arrive. I therefore keep one method for both transports, call it communicateWithBox_Frame and tell it whether to use the socket. Only discarding, writing and the two reads differ. On the serial side the calls and their timeouts are the same ones in the same order: clearInputBuffer, write with WGA_DTB_DEFAULT_TIMEOUT_READ, read four header bytes, read the remainder.

Reading needs the most care, because TCP is a byte stream and keeps no frame boundaries. Take an answer whose blocklen is 8, arriving as a piece of 3 bytes and a piece of 5. A single Receive for the header could return 3 bytes, and the check on header_bytes.Length would reject a perfectly good answer. tcpRead instead keeps received at 3, waits again and takes exactly 1 more byte, since it never asks for more than the free space in its buffer. The header is complete, bytes_left is 4, and the second tcpRead picks those up.

The timeout in tcpRead covers all pieces together, not each piece. Otherwise an endpoint that drips one byte at a time could stretch the wait far beyond the 500 ms meant for the rest of a frame. I measure with Environment.TickCount differences, which do not move when somebody sets the clock. When time runs out the method returns the bytes it has, possibly none, and the existing length checks turn a short array into their usual exceptions. The loop tests its condition at the end, so a zero timeout still collects what is already waiting.

A connection closed by the other side has a peculiar signature: Poll says the socket is readable and Receive returns 0. Ignoring that would make the loop spin until the timeout, and the discarding loop would never end at all. tcpReceive turns a zero into a SocketException with ConnectionReset. So if the endpoint has hung up between two requests, the next communicateWithBox fails while discarding stale input, before anything is sent, and the caller does not sit through the 2000 ms header wait.

For errors I reuse the existing codes. A failure during an exchange or a raw read becomes ERR_SERIAL_COMMUNICATION, a failed open becomes ERR_OPENING_COM_PORT, and a failed normal close already becomes ERR_CLOSING_COM_PORT through the surrounding catch in commClosePort. The names speak of serial and COM ports, which is slightly awkward, but callers that already react to them will treat a lost network link like a lost cable, and that is the reaction I want. The message after "Communication error: " comes from the socket exception.

Opening must have a bound of its own. A plain connect to an address that silently drops packets waits as long as the operating system decides, and openWga3_Tcp holds the lock on this object meanwhile. I start the connect asynchronously and wait at most 5000 ms, after which the socket is closed and the open fails. The catch there is deliberately broad: an unresolvable host, a port outside the valid range and a refused connection all mean that the open failed, and the caller gets one kind of exception for them. communicationType changes only after everything has succeeded, so a failed open leaves the object closed and ready for another try.

Two socket options matter. NoDelay is set because a request is a complete small message and nothing is gained by holding it back. SendTimeout takes WGA_DTB_DEFAULT_TIMEOUT_READ, the same value the serial write receives. The socket is created for IPv4, which is what I expect of such device servers; the parameter description says so.

Forced close deserves thought, because forceCloseWga3 shows no lock around its switch in the lines I touch and may therefore run while another thread waits for an answer. Closing the socket then makes the waiting thread fail with a SocketException or an ObjectDisposedException. I catch both in the frame exchange and turn them into WgaException. For the same reason I do not set tcp_socket to null after closing: the reading thread would meet a null reference, which no caller expects.

The callers I know of are in Wga3Hardware, which derives from Wga3Communication and calls communicateWithBox with a message alone or with true for the extended timeout. Both signatures stay, and with a TCP connection open the extended flag selects WGA_DTB_EXTENDED_TIMEOUT_READ for the header just as it does on serial. Nothing there has to change to keep working over the COM port; offering the network to users is a matter of calling the new open method.

Some comments would become false and need attention: the class summary that says "via serial", the list of types on communicationType, the return description of getCommunicationType and the summary of readAvailableBytes. The late-answer message names the method that logs it, so I keep the text communicateWithBox_Serial for serial and use communicateWithBox_Tcp for the network, which lets a log reader tell the two apart.

A test can run against a local TcpListener. It should pin down an answer split into 3 and 5 bytes being returned whole, a listener that accepts and stays silent giving the header-length error after the normal timeout, a listener that closes giving ERR_SERIAL_COMMUNICATION promptly, and stale bytes sent before a request not being taken as its answer. Further cases are a second open while connected giving ERR_WGA3_IS_OPEN, a refused port giving ERR_OPENING_COM_PORT with the type still closed, and a reopen after closeWga3. With a stub serial driver, the sequence of calls and timeouts should be the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 
 using wga3.structs;
 using wga3.structs.values;
@@ -10,7 +11,7 @@
 namespace wga3
 {
 	/// <summary>
-	/// Contains all functions to establish a connection between the device and the box via serial.
+	/// Contains all functions to establish a connection between the device and the box via serial or TCP.
 	/// </summary>
 	public class Wga3Communication
 	{
@@ -40,15 +41,29 @@
 		/// Communication type: serial connection
 		/// </summary>
 		public const int COMMUNICATION_Serial=1;
+		/// <summary>
+		/// Communication type: TCP connection, e.g. to a serial device server
+		/// </summary>
+		public const int COMMUNICATION_Tcp=2;
+		/// <summary>
+		/// Longest wait in milliseconds for a TCP connection to be established.
+		/// </summary>
+		public const int WGA_TCP_TIMEOUT_CONNECT=5000;
 		
 		/*Com-Port Informationen*/
 		protected int comPort;
 		protected int baudRate;
 		
 		/// <summary>
-		/// Communication Type (ether closed, serial)
+		/// Communication Type (ether closed, serial, tcp)
 		/// </summary>
 		protected int communicationType=COMMUNICATION_Closed;
+		
+		/// <summary>
+		/// Socket of the TCP connection. It stays set after closing, because a forced close may
+		/// happen while another thread is still reading.
+		/// </summary>
+		protected Socket tcp_socket=null;
 		
 		
 		/// <summary>
@@ -84,7 +99,7 @@
 		
 		/*Communication*/
 		/// <summary>
-		/// Returns the communication type: COMMUNICATION_Closed or COMMUNICATION_Serial.
+		/// Returns the communication type: COMMUNICATION_Closed, COMMUNICATION_Serial or COMMUNICATION_Tcp.
 		/// </summary>
 		/// <returns>int type of the communication</returns>
 
@@ -125,6 +140,15 @@
 						}
 					}
 					catch (SerialCommunicationException)
+					{
+					}
+					break;
+				case COMMUNICATION_Tcp:
+					try
+					{
+						tcpDiscardInput(100);
+					}
+					catch (Exception)
 					{
 					}
 					break;
@@ -142,6 +166,9 @@
                 {
                     case COMMUNICATION_Serial:
                         serial_port.closeComPort();
+                        break;
+                    case COMMUNICATION_Tcp:
+                        tcp_socket.Close();
                         break;
                     default:
                         break;
@@ -175,6 +202,12 @@
 						log.function(LogLevel.Development,"forceCloseWga3" ,"serial comm closed successfully");
 						break;
 					}
+					case COMMUNICATION_Tcp:
+					{
+						tcp_socket.Close();
+						log.function(LogLevel.Development,"forceCloseWga3" ,"tcp comm closed successfully");
+						break;
+					}
 					default:
 					{
 						log.function(LogLevel.User,"forceCloseWga3", "ERROR ! communicationType unknown");
@@ -258,6 +291,48 @@
 		
 
 		/// <summary>
+		/// Initializes a TCP communication with the box. The frames are the same as on the serial line.
+		/// </summary>
+		/// <param name="host">Host name or IPv4 address of the endpoint the box is attached to.</param>
+		/// <param name="port">The TCP port of that endpoint.</param>
+		/// <exception cref ="WgaException">A connection is already open or could not be established</exception>
+		public void  openWga3_Tcp(String host, int port)
+		{
+			lock (this)
+			{
+				// Opening twice is rejected, as for the serial connection.
+				if (communicationType != COMMUNICATION_Closed)
+				{
+					log.function(LogLevel.Development,"openWga3_Tcp" ,"throwing ERR_WGA3_IS_OPEN");
+					throw new WgaException(WgaException.ERR_WGA3_IS_OPEN, "WGA3 is open!");
+				}
+				
+				Socket new_socket=new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				try
+				{
+					// A blocking connect would wait as long as the operating system decides.
+					IAsyncResult pending=new_socket.BeginConnect(host, port, null, null);
+					if (!pending.AsyncWaitHandle.WaitOne(WGA_TCP_TIMEOUT_CONNECT, false))
+					{
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					new_socket.EndConnect(pending);
+					new_socket.NoDelay=true;
+					new_socket.SendTimeout=WGA_DTB_DEFAULT_TIMEOUT_READ;
+				}
+				catch (Exception ex)
+				{
+					log.function(LogLevel.User, "openWga3_Tcp", "exception while connecting "+ex.Message);
+					new_socket.Close();
+					throw new WgaException(WgaException.ERR_OPENING_COM_PORT, "open failed");
+				}
+				tcp_socket=new_socket;
+				communicationType=COMMUNICATION_Tcp;
+				log.function(LogLevel.User, "openWga3_Tcp", "successful connect");
+			}
+		}
+
+		/// <summary>
 		/// Closes a connection with the wga3.
 		/// </summary>
 		public void  closeWga3()
@@ -305,7 +380,10 @@
 				switch (communicationType)
 				{
 					case COMMUNICATION_Serial:
-						rcvdata=communicateWithBox_Serial(snddata, extended_timeout);
+						rcvdata=communicateWithBox_Frame(snddata, extended_timeout, false);
+						break;
+					case COMMUNICATION_Tcp:
+						rcvdata=communicateWithBox_Frame(snddata, extended_timeout, true);
 						break;
 					
 					default:
@@ -328,17 +406,77 @@
 			}
 		}
 		
-		private byte[]  communicateWithBox_Serial(byte[] request, bool extended_timeout)
+		/// <summary>
+		/// Receives into the buffer from offset on. Call it only when the socket is readable.
+		/// </summary>
+		private int  tcpReceive(byte[] buffer, int offset)
+		{
+			int count = tcp_socket.Receive(buffer, offset, buffer.Length-offset, SocketFlags.None);
+			// Readable without any data means that the other side has closed the connection.
+			if (count == 0)
+			{
+				throw new SocketException((int)SocketError.ConnectionReset);
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Drops TCP input until nothing arrives for timeout ms.
+		/// </summary>
+		private void  tcpDiscardInput(int timeout)
+		{
+			byte[] buffer = new byte[256];
+			while (tcp_socket.Poll(timeout*1000, SelectMode.SelectRead))
+			{
+				tcpReceive(buffer, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Reads until count bytes are there or timeout ms are over. Returns what has arrived by
+		/// then, which may be fewer bytes.
+		/// </summary>
+		private byte[]  tcpRead(int count, int timeout)
+		{
+			byte[] buffer = new byte[count];
+			int received = 0;
+			int t_start = Environment.TickCount;
+			int t_left = timeout;
+			// An answer may arrive in several pieces. The timeout covers all of them together.
+			do
+			{
+				if (tcp_socket.Poll(t_left*1000, SelectMode.SelectRead))
+				{
+					received += tcpReceive(buffer, received);
+				}
+				t_left = timeout-(Environment.TickCount-t_start);
+			}
+			while (received < count && t_left > 0);
+			byte[] result = new byte[received];
+			Array.Copy(buffer, 0, result, 0, received);
+			return result;
+		}
+		
+		private byte[]  communicateWithBox_Frame(byte[] request, bool extended_timeout, bool over_tcp)
 		{
 			byte[] result = null;
 			try
 			{
+				int header_timeout = (extended_timeout ? WGA_DTB_EXTENDED_TIMEOUT_READ : WGA_DTB_DEFAULT_TIMEOUT_READ);
 				// Stale bytes are dropped before sending, so an old answer is not taken as the
 				// reply to this request.
-				clearInputBuffer();
-				serial_port.write(request, WGA_DTB_DEFAULT_TIMEOUT_READ);
+				if (over_tcp)
+				{
+					tcpDiscardInput(1);
+					tcp_socket.Send(request);
+				}
+				else
+				{
+					clearInputBuffer();
+					serial_port.write(request, WGA_DTB_DEFAULT_TIMEOUT_READ);
+				}
 				long t1 = JSystem.currentTimeMillis();
-				byte[] header_bytes=serial_port.read(4, (extended_timeout ? WGA_DTB_EXTENDED_TIMEOUT_READ : WGA_DTB_DEFAULT_TIMEOUT_READ));
+				byte[] header_bytes=(over_tcp ? tcpRead(4, header_timeout) : serial_port.read(4, header_timeout));
 				long t2 = JSystem.currentTimeMillis();
 				long t_diff = t2-t1;
 
@@ -346,7 +484,7 @@
 				// reached.
 				if (t_diff > 500)
 				{
-					log.info(LogLevel.User, "communicateWithBox_Serial", "####WAIT_FOR_ANSWER_LATE#### time="+t_diff);
+					log.info(LogLevel.User, (over_tcp ? "communicateWithBox_Tcp" : "communicateWithBox_Serial"), "####WAIT_FOR_ANSWER_LATE#### time="+t_diff);
 				}
                
                 if (header_bytes.Length != 4)
@@ -377,7 +515,7 @@
 				}
 				// The 4 header bytes are already read, so only the remaining bytes are requested.
 				int bytes_left=blocklen-4;
-				byte[] rest = serial_port.read(bytes_left, WGA_DTB_DEFAULT_TIMEOUT_CONTINUE_READ);
+				byte[] rest = (over_tcp ? tcpRead(bytes_left, WGA_DTB_DEFAULT_TIMEOUT_CONTINUE_READ) : serial_port.read(bytes_left, WGA_DTB_DEFAULT_TIMEOUT_CONTINUE_READ));
 				if (rest.Length != bytes_left)
 				{
 					throw new WgaException(WgaException.ERR_SERIAL_COMMUNICATION, "Communication error: Timeout during protocol data bytes");
@@ -386,6 +524,15 @@
                 
 
 			}
+			catch (SocketException ex)
+			{
+				throw new WgaException(WgaException.ERR_SERIAL_COMMUNICATION, "Communication error: "+ex.Message);
+			}
+			catch (ObjectDisposedException ex)
+			{
+				// A forced close has taken the socket away during the exchange.
+				throw new WgaException(WgaException.ERR_SERIAL_COMMUNICATION, "Communication error: "+ex.Message);
+			}
 			catch (SerialCommunicationException ex)
 			{
 				throw new WgaException(WgaException.ERR_SERIAL_COMMUNICATION, "Communication error: "+ex.getLocalizedMessage());
@@ -394,7 +541,7 @@
 		}
 
 		/// <summary>
-		/// Gets all bytes in the read buffer by reading the wga3 by serial communication.
+		/// Gets all bytes in the read buffer by reading the wga3 by serial or TCP communication.
 		/// </summary>
 		/// <param name="timeout">Timeout time for waiting for response.</param>
 		/// <exception  cref ="WgaException.ERR_WGA3_IS_NOT_OPEN">The communication with the WGA3 wasn't even open.</exception>
@@ -409,6 +556,16 @@
 				switch (communicationType)
 				{
 
+					case COMMUNICATION_Tcp:
+						try
+						{
+							result=tcpRead(1000, timeout);
+						}
+						catch (Exception ex)
+						{
+							throw new WgaException(WgaException.ERR_SERIAL_COMMUNICATION, "Communication error: "+ex.Message);
+						}
+						break;
 					case COMMUNICATION_Serial:
 						try
 						{
